The test host that runs ssc_perf keeps only what the command writes to standard output. Anything written to Console.Error goes to the real console of the test runner, so a test cannot check it. When the command throws, the test sees a reflection wrapper exception and not the real one, which hides the cause in failures and makes exact exception assertions awkward.

The host should also be able to return the error output of a run, kept apart from standard output. An exception thrown by the command should reach the test as itself, with its original stack. Existing tests that compare standard output lines must keep working unchanged.

Today Run marshals the optional TestService under the "Service" URI and swaps Console.Out for a StringWriter. It then calls PfmCommand.Main through reflection. In its finally block it restores Console.Out and disconnects the service. What it returns is the captured text split on Environment.NewLine with empty entries removed. Console.Error is never touched. So if the command writes a diagnostic there, the text leaks into the runner's console and no test can assert on it. Because Main is reached through MethodInfo.Invoke, any exception it throws comes back wrapped in a TargetInvocationException. A test wanting to pin down, say, an ArgumentException from bad input would have to catch the wrapper and dig into InnerException, and a failing test reports the wrapper first.

I want a second entry point that returns both streams, and Run should keep its exact signature and result. Many tests compare Run's output with Assert.Equal against arrays such as CommandStr.Help.Split('\n') or a single message line. If I folded stderr into that array, those comparisons would change, so the streams must stay separate. I am adding RunCaptured, which returns a small CommandOutput with Output and Error line arrays. Run becomes a one-line call that returns RunCaptured(...).Output. A caller of Run sees the same lines as before. The other differences are that stderr text no longer reaches the real console during tests and that an exception from the command arrives unwrapped.

One thing I considered was an out parameter on Run, or a property holding the last error output on the host. The host is a collection fixture shared by every test in the "ssc_perf" collection, so state left on it from the last run would be fragile. An out parameter would also clash with the params array. A returned value object keeps each run self-contained.

For exceptions I catch TargetInvocationException around the Invoke call and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a `throw;` follows it to keep control from falling out of the catch to the return. If InnerException is null, which should not happen from Invoke, I simply rethrow the wrapper. The finally block still runs on every path. It now restores both Console.Out and Console.Error before disconnecting the service, so a throwing command cannot leave either stream redirected for the next test. I save the previous error writer the same way the code already saves Console.Out.

Splitting is the same for both streams. I move the Split call into a private SplitLines helper so stdout and stderr get identical treatment: Environment.NewLine separators with empty entries dropped. The class summary says the run's "output" is kept. I reword it to say that both standard and error output are kept.

Two examples. `Run(service, "-v")` gives one line, CommandStr.Version, under the present code, and gives exactly that under the new code as well. Suppose a command that writes "warning" to Console.Error and "done" to Console.Out. Now Run returns { "done" } and "warning" is printed to the runner's console. Afterwards Run still returns { "done" }, while RunCaptured returns Output { "done" } and Error { "warning" }. If Main throws an ArgumentException, a test today receives a TargetInvocationException. Afterwards it receives the ArgumentException itself, so Assert.Throws<ArgumentException>(() => _Host.Run(...)) works.

Tests should check that an existing Run assertion still passes unchanged. They should also check that RunCaptured's Output equals what Run returns for the same arguments, that an error path's exception type arrives unwrapped, and that Console.Out and Console.Error are the original writers again after a run that throws.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
 using MireZa.Performance;
@@ -19,7 +20,7 @@
     /// <summary>
     /// A remoting channel at the service's default address (127.0.0.1:26200, where `add` and the
     /// commands without -server/-port go), on which each run offers its TestService, and the run
-    /// of ssc_perf itself (PfmCommand.Main), with its output kept.
+    /// of ssc_perf itself (PfmCommand.Main), with its standard output and error output kept apart.
     /// </summary>
     public class CommandHost : IDisposable
     {
@@ -40,22 +41,47 @@
         /// </summary>
         public string[] Run(TestService service, params string[] args)
         {
+            return RunCaptured(service, args).Output;
+        }
+
+        /// <summary>
+        /// Runs ssc_perf with the arguments against the service and returns its standard output lines
+        /// and its error output lines. An exception thrown by the command comes out as itself.
+        /// </summary>
+        public CommandOutput RunCaptured(TestService service, params string[] args)
+        {
             if (service != null)
                 RemotingServices.Marshal(service, "Service");
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 typeof(PfmCommand).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
                 if (service != null)
                     RemotingServices.Disconnect(service);
             }
-            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return new CommandOutput(SplitLines(output), SplitLines(error));
+        }
+
+        private static string[] SplitLines(StringWriter writer)
+        {
+            return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Dispose()
@@ -63,4 +89,20 @@
             ChannelServices.UnregisterChannel(_Channel);
         }
     }
+
+    /// <summary>
+    /// The lines that one run of ssc_perf wrote to standard output and to error output.
+    /// </summary>
+    public class CommandOutput
+    {
+        public CommandOutput(string[] output, string[] error)
+        {
+            Output = output;
+            Error = error;
+        }
+
+        public string[] Output { get; private set; }
+
+        public string[] Error { get; private set; }
+    }
 }
